The device list can offer names that cannot be chosen. When a stored device entry has no device name, it is listed under its id. Picking that name afterwards does nothing: the current device stays as it was, and later conversions go to the wrong device. Every name the list offers should select the entry it came from, matched by the same rule the list uses.

GetDeviceNames builds the list of names the window offers. For each DeviceSettings value it uses GetDevice() when that is not empty, and GetId() otherwise. SelectDeviceByName is the reverse step. It walks the same values and sets currentDevice to the id of the first entry whose GetDevice() equals the given name. Its summary says so plainly: "Matches on the stored device only." The two methods therefore disagree for any entry with an empty device, which is exactly the kind of entry the first-run logic checks for. That entry is shown under its id, but the lookup never compares ids.

Take an entry with id "A" and device "". GetDeviceNames returns "A" for it. SelectDeviceByName("A") compares "" with "A", finds nothing, and leaves currentDevice unchanged, so the choice is silently ignored. There is also the opposite case. SelectDeviceByName("") currently matches that same entry, because its stored device equals the empty string, even though "" is never a name the list shows. With the change, SelectDeviceByName("A") sets currentDevice to "A". An empty name matches only an entry whose id is also empty, which is the only way the list could have shown an empty name.

I want the naming rule to exist in one place, so that the list and the lookup cannot drift apart again. I will move the "device, else id" choice into a small private helper. GetDeviceNames will fill each slot from it, and SelectDeviceByName will compare against it. The comment above the loop in GetDeviceNames stays true as written. The summary of SelectDeviceByName must change, because it would otherwise still claim device-only matching. I considered a second pass that tries device names first and falls back to ids. It would accept an id even for entries that show a real device name. That name never appears in the list, and a lookup built on it could choose a different entry than the one the user saw.

Some things stay the same. When several entries show the same name, the first one in Hashtable enumeration order still wins, as it does today for duplicate device names. The names GetDeviceNames returns, and their order, are unchanged, since the helper computes the same values. An entry that has a stored device is still not reachable by its id, which matches what the list displays. The window probably passes a selected entry from the GetDeviceNames array back into SelectDeviceByName. That round trip is the one the change repairs.

A test should load two entries: one with id "A" and device "", and one with id "B" and device "Phone". It should then check that SelectDeviceByName with each element of GetDeviceNames() makes GetCurrentDevice() return the matching id. It should also check that SelectDeviceByName("") no longer picks the entry with id "A", and that SelectDeviceByName("B") still leaves currentDevice untouched.

@@ -1286,17 +1286,26 @@
 			// when no device is stored.
 			for(int i = 0; i < deviceHolder.Count; i++)
 			{
-				if(data[i].GetDevice() != "")
-					device[i] = data[i].GetDevice();
-				else
-					device[i] = data[i].GetId();
+				device[i] = getDisplayName(data[i]);
 			}
 
 			return device;
 		}
 
 		/// <summary>
-		/// Matches on the stored device only. If nothing matches, currentDevice is left unchanged.
+		/// The name an entry is listed under: its stored device, or its id when no device is stored.
+		/// </summary>
+		private String getDisplayName(Zalnetra.Settings.DeviceSettings setting)
+		{
+			if(setting.GetDevice() != "")
+				return setting.GetDevice();
+			else
+				return setting.GetId();
+		}
+
+		/// <summary>
+		/// Matches on the name GetDeviceNames lists, so an entry without a stored device is found by
+		/// its id. If nothing matches, currentDevice is left unchanged.
 		/// </summary>
 		public void SelectDeviceByName(string displayName)
 		{
@@ -1305,7 +1314,9 @@
 
 			foreach(Zalnetra.Settings.DeviceSettings tempItem in data)
 			{
-				if(tempItem.GetDevice() == displayName)
+				// Compared the same way GetDeviceNames builds its list, so every listed name can
+				// be chosen.
+				if(getDisplayName(tempItem) == displayName)
 				{
 					currentDevice = tempItem.GetId();
 					break;
